When a barcode payment does not go through, the cashier often cannot tell what happened. The message may be a bare WeChat code such as NOTPAY. It is blank if the payer never finishes confirming, or if the charge request itself is rejected and the order is then reversed. An order query shows the same bare codes and blanks.

Show the same Chinese state texts that the refund query already uses, keep the reason for a rejected charge, and say when the order has been reversed. An order found to be paid should carry no message left over from earlier attempts. Refund query texts stay unchanged.

The display texts for trade_state already exist, but only inside a switch that sets state just before result.msg is filled. The polling code takes another route: for any final state other than success it uses result_msg, and if that is blank it assigns resultObj.trade_state directly to errMsg. One path therefore says 未支付 while the other says NOTPAY for the same condition. The cause is simply that the translation sits inline in one method, where the poll cannot reach it.

The blank message has a different cause. The USERPAYING branch only continues, without touching errMsg, and five such replies in a row end with false. If no earlier attempt has left a message, the caller gets a failure with no explanation. I want that branch to record 用户支付中 before it continues, so that running out of attempts leaves a meaningful reason behind.

Recording a message during polling creates a trap. If the first reply is USERPAYING and the second is SUCCESS, the method returns true while errMsg still says the payer is confirming, and the caller copies errMsg into result.msg. A paid order described as still being paid would be worse than a blank text. The success branch therefore has to clear errMsg. This also drops a message left by an earlier attempt whose reply was unsuccessful, which is right, because that message no longer describes the order.

The third gap is in the block that reverses a barcode payment when result.status is false. It passes errMsg to CancelOrder and then copies errMsg into result.msg. CancelOrder writes errMsg only when the reversal fails, so after a non-SUCCESS return_code and a successful reversal, errMsg is still empty and wipes out whatever result.msg held. Setting errMsg from result.msg first solves this for every route into the block. After a poll the two are already equal, because the poll branch assigns one to the other, and without a poll result.msg holds the message from the charge.

Once the reason is kept, the message must also mention the reversal. 用户支付中 alone would suggest that waiting might help, although the order has just been reversed. CancelOrder already returns a bool, which the block ignores today, so I can append （订单已撤销） only when it returns true. If it returns false, errMsg carries the reversal's own error and is shown as it is now. That error is what the cashier needs to see, since the order may still be open.

Two inputs show the effect. Suppose the poll gets NOTPAY with a blank result_msg and the reversal succeeds. Today result.msg is NOTPAY, and with the new code it is 未支付（订单已撤销）. Now suppose the charge reply has a return_code other than SUCCESS, its message is 签名错误, and the reversal succeeds. Today result.msg ends up empty, while the new code gives 签名错误（订单已撤销）. In both cases status remains false.

For the translation I could copy the switch into the poll, but then two lists of texts would have to be kept in step. I prefer one table, tradeStateTexts, with a small GetTradeStateText lookup that both places call. The table takes the seven codes and texts exactly as they stand, including the trailing space in the PAYERROR text, so the path that already translates gives the same results. An unknown code still comes back unchanged, which matches the empty default case of the switch.

The lookup stays case-sensitive, as the switch is. The poll compares an upper-cased and trimmed trade_state for its own decisions, but it hands the original value to the lookup, so an oddly cased code would simply appear as received. In the USERPAYING branch I pass the literal code, because the branch condition has already established the state. A non-blank result_msg still takes precedence over the translated state, so a more specific message from the service is not lost.

The visible difference for callers is the text in msg. The program builds this class as new WxPayOldApi(config) and assigns it to payApi, and that keeps working because no public signature changes. Code that compares msg with a raw code such as NOTPAY would stop matching. That is probably not done, since msg is meant for display, but it still has to be checked before release.

Tests should pin down the poll with a final NOTPAY, with an unknown code, with five USERPAYING replies, and with USERPAYING followed by SUCCESS, where the result is true and the message is empty. For the reversal block they should cover a rejected charge followed by a successful reversal, and by a failed one whose own error must appear without the suffix. A check of all seven state texts guards against a slip while moving them into the table.

@@ -240,14 +240,15 @@
                     result.msg = errMsg;
                 }
                 // Reached when the charge failed, the poll did not see SUCCESS, or return_code was
-                // not SUCCESS. The order is then cancelled, and msg now reports the cancel call
-                // rather than the charge, while status stays false.
+                // not SUCCESS. The order is then cancelled, while status stays false.
                 if (!result.status)
                 {
-                    // CancelOrder changes errMsg only on a failed reversal. A successful reversal
-                    // after a failed poll leaves the poll's message in msg, and one after a
-                    // non-SUCCESS return_code leaves msg empty.
-                    CancelOrder(param.out_trade_no, ref errMsg);
+                    // msg holds the reason given by the charge or the poll. CancelOrder replaces
+                    // it only on a failed reversal; after a successful one the reason is kept and
+                    // the reversal is noted behind it.
+                    errMsg = result.msg;
+                    if (CancelOrder(param.out_trade_no, ref errMsg))
+                        errMsg += "（订单已撤销）";
                     result.msg = errMsg;
                 }
 
@@ -304,35 +305,7 @@
                     return result;
                 }
                 result.status = true;
-                string state = query.GetValue("trade_state").ToString();
-                // Translates known trade_state codes into display text; an unknown code passes
-                // through unchanged as msg.
-                switch (state)
-                {
-                    case "SUCCESS":
-                        state = "支付成功";
-                        break;
-                    case "REFUND":
-                        state = "转入退款";
-                        break;
-                    case "NOTPAY":
-                        state = "未支付";
-                        break;
-                    case "CLOSED":
-                        state = "已关闭";
-                        break;
-                    case "REVOKED":
-                        state = "已撤销（刷卡支付）";
-                        break;
-                    case "USERPAYING":
-                        state = "用户支付中";
-                        break;
-                    case "PAYERROR":
-                        state = "支付失败(其他原因，如银行返回失败) ";
-                        break;
-                    default:
-                        break;
-                }
+                string state = GetTradeStateText(query.GetValue("trade_state").ToString());
                 // transaction_id is read only when present, so an order without it yields an empty
                 // trade_no rather than an error.
                 result.trade_no = query.IsSet("transaction_id") ? query.GetValue("transaction_id").ToString() : "";
@@ -601,6 +574,27 @@
             return XmlEx.ArrayToXml(param);
         }
         /// <summary>
+        /// 订单状态(trade_state)对应的显示文字
+        /// </summary>
+        static readonly Dictionary<string, string> tradeStateTexts = new Dictionary<string, string>
+        {
+            { "SUCCESS", "支付成功" },
+            { "REFUND", "转入退款" },
+            { "NOTPAY", "未支付" },
+            { "CLOSED", "已关闭" },
+            { "REVOKED", "已撤销（刷卡支付）" },
+            { "USERPAYING", "用户支付中" },
+            { "PAYERROR", "支付失败(其他原因，如银行返回失败) " }
+        };
+        /// <summary>
+        /// 获取订单状态的显示文字，未知状态原样返回
+        /// </summary>
+        private string GetTradeStateText(string state)
+        {
+            string text;
+            return tradeStateTexts.TryGetValue(state, out text) ? text : state;
+        }
+        /// <summary>
         /// 循环查询支付状态
         /// </summary>
         /// <param name="sheetNo"></param>
@@ -636,22 +630,25 @@
 
                     else if (resultObj.trade_state.ToUpper().Trim() == success)
                     {
+                        // Messages from earlier attempts no longer apply once the order is paid.
+                        errMsg = string.Empty;
                         return result = true;
                     }
 
                     else if (resultObj.trade_state.ToUpper().Trim() == "USERPAYING")
                     {
                         // The payer is still confirming, so the loop moves on to the next sleep
-                        // and query; five USERPAYING replies in a row end with false.
+                        // and query; five USERPAYING replies in a row end with false and this text.
+                        errMsg = GetTradeStateText("USERPAYING");
                         continue;
                     }
                     else
                     {
                         // Any other final trade_state stops polling right away; result_msg is used
-                        // when present, otherwise the raw trade_state code becomes the message.
+                        // when present, otherwise the trade_state's display text is the message.
                         errMsg = resultObj.result_msg;
                         if (string.IsNullOrWhiteSpace(errMsg))
-                            errMsg = resultObj.trade_state;
+                            errMsg = GetTradeStateText(resultObj.trade_state);
                         return result = false;
                     }
                 }
